The footer only goes into the last section's primary footer. When a section has its own first-page footer, or separate odd and even pages, those pages come out with no logo, no program and license text and no page counter, and nothing on the footer object can change that.

Callers should be able to choose which kinds of page get the footer: primary, first page, even pages, or any mix. Callers who choose nothing must get exactly what they get today, because some will want a bare cover page.

Today AddToDocument does two jobs at once. It checks the document, builds one Table, and finishes by adding that table to document.LastSection.Footers.Primary. The target is fixed in that last statement, so the caller has no say in which footer of the section receives the content, and the summary above the method states the same limit.

The limit matters because a MigraDoc section has three footers, not one. Once DifferentFirstPageHeaderFooter is set on the page setup, the first page is drawn from Footers.FirstPage. Once OddAndEvenPagesHeaderFooter is set, even pages are drawn from Footers.EvenPage, and Primary serves only the odd ones. Neither of those two footers is ever filled here, so a report that turns on either setting loses the footer on some of its pages without any error.

The obvious shortcut is to add the same Table object to all three footers, but the library ties a document object to a single parent, so a table already sitting in Primary cannot also be put in FirstPage. Each footer needs its own table. I therefore move the building code into a private CreateTable method that returns a fresh Table, and leave AddToDocument with the check and the choice of targets. The layout code itself needs no change apart from its final statement, which becomes a return.

For the choice I want a small flags enum, FooterPages, with Primary, FirstPage, EvenPages and All, exposed through a Pages property on Footer. Two or three booleans would also work, but a flags value keeps the selection in one place and reads well as FooterPages.Primary | FooterPages.FirstPage. A property also fits the way this class is already used: texts are set on the object, then AddToDocument is called with just the document, so that signature stays as it is.

I considered filling the extra footers automatically whenever the section's page setup asks for them. I reject that for two reasons. A different first page is often switched on precisely to keep a cover clean, and those documents would suddenly gain a footer. Also, the page setup may be changed after AddToDocument runs, and a section can probably take its settings from the section before it, so reading the flags at that moment could give the wrong answer. With Pages the caller decides, and a filled footer whose setting is off is simply not rendered. The comment on the property says so, since otherwise someone may select FirstPage and wonder why the page looks the same.

Take a three-page section with DifferentFirstPageHeaderFooter set. Under the present lines page one has no footer from this class, and pages two and three show "Page 2 of 3" and "Page 3 of 3". With Pages left alone the result is the same. With Pages set to FooterPages.Primary | FooterPages.FirstPage, page one also shows the table, ending in "Page 1 of 3", because the page fields are resolved at render time and each table carries its own.

Now take a four-page section with OddAndEvenPagesHeaderFooter set. Today pages one and three carry the footer, while pages two and four do not. With FooterPages.All the primary footer serves the odd pages and the even-page footer serves the others, so all four are covered. All also puts a table into the first-page footer, which stays unused unless the first page is set to differ. Choosing only EvenPages leaves Primary without a new table, and a value with no flag set adds nothing; both follow directly from the three separate checks.

Some existing remarks stop being accurate and have to follow. The header comment speaks only of the primary footer, and the method summary says only that footer is changed. The note beside the logo says it is re-encoded on every call, but it now happens once per table, so selecting all three footers encodes it three times. I accept that cost, because each table needs its own image object anyway and the default still encodes it once. Repeated calls to AddToDocument still stack another table in each selected footer, and the last section is still the only one touched.

A test should pin the default first: after one call with Pages untouched, the primary footer holds one table and the other two hold none. Next, with FooterPages.All, each of the three footers should hold one table, and the three should be distinct objects. A case with only FirstPage should confirm that Primary stays empty, which guards against someone later treating Primary as always included. Rendering a short document with a different first page would be a useful final check that the page counter appears there too.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-row, three-column table and adds it to the primary footer of the document's last
- * section. The columns hold an optional logo, the program name/version text on the left, and the
+ * Builds a one-row, three-column table for each selected kind of page and adds it to the matching
+ * footer of the document's last section: primary, first page or even pages. The columns hold an
+ * optional logo, the program name/version text on the left, and the
  * license text followed by "Page X of Y" on the right. The column widths add up to 17 cm.
  */
 using System;
@@ -17,13 +18,40 @@
         public string ProgramNameVersionText { get; set; }
 
         /// <summary>
-        /// Each call adds another table to the same footer. Only the last section's primary footer
-        /// is changed.
+        /// The kinds of page that receive the footer. The first-page and even-page footers are only
+        /// rendered when the section's page setup turns on DifferentFirstPageHeaderFooter or
+        /// OddAndEvenPagesHeaderFooter.
+        /// </summary>
+        public FooterPages Pages { get; set; } = FooterPages.Primary;
+
+        /// <summary>
+        /// Each call adds another table to every footer selected by <see cref="Pages"/>. Only the
+        /// last section's footers are changed.
         /// </summary>
         public void AddToDocument(Document document)
         {
             CheckInput(document);
 
+            var footers = document.LastSection.Footers;
+            if (Pages.HasFlag(FooterPages.Primary))
+            {
+                footers.Primary.Add(CreateTable());
+            }
+            if (Pages.HasFlag(FooterPages.FirstPage))
+            {
+                footers.FirstPage.Add(CreateTable());
+            }
+            if (Pages.HasFlag(FooterPages.EvenPages))
+            {
+                footers.EvenPage.Add(CreateTable());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table on every call, because a table can belong to only one footer.
+        /// </summary>
+        private Table CreateTable()
+        {
             //declarations
             Table table = new Table();
             Paragraph paragraph;
@@ -40,7 +68,7 @@
             cell.VerticalAlignment = VerticalAlignment.Center;
             if (ValnenexLogo != null)
             {
-                // The logo is re-encoded on every call and shown 1.2 cm wide inside the 1.65 cm
+                // The logo is re-encoded for every table and shown 1.2 cm wide inside the 1.65 cm
                 // column.
                 var convertedImage = ValnenexLogo.ConvertToMigraDoc();
                 cell.Add(convertedImage);
@@ -65,7 +93,7 @@
             paragraph.AddText(" of ");
             paragraph.AddNumPagesField();
 
-            document.LastSection.Footers.Primary.Add(table);
+            return table;
 
         }
 
@@ -82,4 +110,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of page in a section that <see cref="Footer"/> can fill.
+    /// </summary>
+    [Flags]
+    public enum FooterPages
+    {
+        // Covers only the odd pages when the section separates odd and even pages.
+        Primary = 1,
+        FirstPage = 2,
+        EvenPages = 4,
+        All = Primary | FirstPage | EvenPages
+    }
 }
